When a side earns its main star and its first star close together, both award animations run at once on that side's single panel. They tween the same panel alpha, so one award can hide the panel while the other star is still being presented. We want each side to show its awards one at a time, in the order they were requested, with home and visitor still independent. A star presented earlier must not reappear during the next award. Awards still waiting when the GUI is reset or the battle ends should be dropped; one already playing finishes as it does now.

The two public play methods choose a panel, a star image, a slot and a particle system, and pass them straight to PlayGetStarAnim. Nothing between the request and the animation checks whether the side is already busy. Both branches of PlayHomeGettingStarAnim pass GettingHomeStarPanel, and both branches of PlayVisitorGettingStarAnim pass GettingVisitorStarPanel, so two awards on one side always share a panel. The summary on the home method already admits the result: two awards played at once tween the alpha of the same CanvasGroup.

The timeline comment makes the collision easy to place. Suppose PlayHomeGettingStarAnim(true) is called at 0s and PlayHomeGettingStarAnim(false) at 0.5s. The main star's flight starts after 0.15 + 0.25 + 0.25 + 0.5, which is 1.15s, and its chain ends at about 1.85s. The first star only starts to appear at 0.9s and should be held until 1.65s. The panel probably fades out as the main star leaves, so it goes dark while the first star is still meant to be on show.

With awards taken in turn, the same two calls give a different picture. The main star still starts at 0s and ends at about 1.85s, exactly as if it were alone. The first star waits, starts when the main star's chain ends, and finishes at about 3.7s. Each award gets the panel to itself for its full timeline. The price is that the second star arrives later than it does today, which is what the request asks for.

The two sides have separate panels, so I keep a separate line for each. With PlayHomeGettingStarAnim(true) and PlayVisitorGettingStarAnim(true) called in the same frame, both start at once under the present code and both still start at once afterwards. A single shared line would be slightly less code, but it would delay a visitor award for a conflict that does not exist.

I considered refusing a request while the panel is busy. That would keep the panel clean, but the refused star's slot would never light and its particles would never start, because both happen at the end of the chain. Losing an earned star is worse than showing it late. Cutting the running award short has the opposite flaw: it would need handles on several nested tweens and a way to put a half-flown star back.

For the line itself I use a plain Queue from the standard library, holding a small private record of the four references an award needs. The award at the front is the one playing, and it stays at the front until its animation ends. That way the count answers both questions: zero means idle, and exactly one just after adding means the newcomer can start immediately. A separate busy flag would be a second piece of state that could drift away from the queue.

PlayGetStarAnim keeps its four parameters and gains a callback that runs as the last step of the innermost completion handler. I use TweenCallback for it, since DOTween already supplies that delegate type. The handler removes the finished award and starts the next one if there is one. Calling it last matters, because by then the star is back under originParent and the slot's particles are playing, so the next award never starts from a half-restored state.

Taking turns exposes one more thing in that handler. The present comment says the star stays white at scale 0.9 after it returns, and that only Reset hides it again. As soon as the panel fades in for the next award, the old star would probably be visible in the middle of it. So the handler also sets the star's colour to white with alpha 0, the same value Reset uses, and puts its scale back to one. The panel should already be dark at that moment, so the player should see no sudden change.

The same clean-up helps when one star is awarded twice. Today the second run starts with a star that is already opaque, so its fade-in has nothing to do, and it starts from scale 0.9 rather than one. A second request made while the first is still flying is worse, since the star is not yet back under originParent and the new chain would probably remember the wrong parent. Waiting in line means a repeat always begins after the star has been restored.

Reset is meant to return the GUI to its hidden state, so an award that has not started has no business appearing after it. I drop the waiting entries at the top of Reset. The award at the front has to stay in the queue, because its tweens are still running and its callback will remove an entry when it ends. Clearing everything would make that later removal fail on an empty queue, or take out a newer award by mistake.

FadeOutGUIWhenEndBattle needs the same treatment. It fades the current-star groups, so an award that began afterwards would fly to a slot that is disappearing or already gone. GUIController calls it with 0.2f, far shorter than the 1.85s of one award, so a waiting award could hardly ever finish in time. An award that is already playing still completes as it does now. Cancelling it would be a separate decision about how the end of a battle should look.

The callers do not have to change. GUIController passes one bool to each play method and uses no result, and both signatures stay as they are. A lone award on an idle side starts within the same call, because the newcomer finds its queue empty. The difference a caller can notice is a later start when that side is busy, and no start at all when a reset or the end of the battle comes first.

One dependency deserves attention: the next award starts only if the current chain reaches its end. If some other part of the game kills all tweens while keeping this object alive, the front entry would stay and that side would wait forever. That still has to be checked. I do not add a timeout for it, because a timer would have to repeat the timeline's durations and could release the panel too early whenever the tweens are slowed or paused.

A test should request both home stars in one frame and check that the second star stays hidden until the first slot is lit, and that both slots are lit in the end. It should check that a visitor award made in the same frame is not delayed. It should also queue two awards, call Reset, and confirm that only the running one completes and that an award requested after that still plays. The same check for FadeOutGUIWhenEndBattle, plus one that a returned star has alpha 0, covers the rest.

@@ -3,11 +3,13 @@
  * main star and a first star. Reset hides every star image and both award panels and stops the
  * four current-star particle systems, and Initialize calls it to set that hidden state before any
  * award plays. The two public play methods only pick which panel, star image, target slot and
- * particle system to hand to one private chain of tweens. In that chain the panel fades in, an
- * enlarged star shrinks into view, flies to its slot, lights that slot and starts the slot's
- * particles. FadeOutGUIWhenEndBattle fades both current-star groups and stops the same four
- * particle systems.
+ * particle system make up the award, and put it in line for its side. Each side plays one award at
+ * a time through one private chain of tweens. In that chain the panel fades in, an enlarged star
+ * shrinks into view, flies to its slot, lights that slot and starts the slot's particles, and then
+ * the next award in line starts. FadeOutGUIWhenEndBattle fades both current-star groups and stops
+ * the same four particle systems. Both it and Reset drop the awards that have not started yet.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,21 @@
     public ParticleSystem CurrentHomeFirstStarCoreParticle;
     public ParticleSystem CurrentVisitorMainStarCoreParticle;
     public ParticleSystem CurrentVisitorFirstStarCoreParticle;
+
+    /// <summary>
+    /// Everything that one run of the star animation needs.
+    /// </summary>
+    private class StarAward {
+        public RectTransform StarPanel;
+        public RectTransform GettingStar;
+        public RectTransform CurrentStar;
+        public ParticleSystem GettingEffect;
+    }
+
+    // One line per side, because each side has a single panel. The award at the front is the one
+    // that is playing, and it stays there until its animation ends.
+    private readonly Queue<StarAward> homeAwards = new Queue<StarAward>();
+    private readonly Queue<StarAward> visitorAwards = new Queue<StarAward>();
     #endregion
     #region Methods
     public void Initialize() {
@@ -44,6 +61,9 @@
     }
 
     public void Reset() {
+        DropWaitingAwards(homeAwards);
+        DropWaitingAwards(visitorAwards);
+
         // Each star is set to white with alpha 0, so the later tweens toward Color.white only fade
         // it in and never change its hue. Every referenced RectTransform needs an Image, and each
         // panel needs a CanvasGroup, for these lookups to succeed.
@@ -65,32 +85,40 @@
     }
 
     /// <summary>
-    /// Both the main and the first star use the same home panel, so two awards played at once tween
-    /// the alpha of the same CanvasGroup.
+    /// Both the main and the first star use the same home panel, so an award asked for while another
+    /// home award is playing waits until that one has ended.
     /// </summary>
     public void PlayHomeGettingStarAnim(bool isMain) {
         if (isMain) {
-            PlayGetStarAnim(GettingHomeStarPanel, GettingHomeMainStarCore, CurrentHomeMainStarCore, CurrentHomeMainStarCoreParticle);
+            AddAward(homeAwards, GettingHomeStarPanel, GettingHomeMainStarCore, CurrentHomeMainStarCore, CurrentHomeMainStarCoreParticle);
         }
         else {
-            PlayGetStarAnim(GettingHomeStarPanel, GettingHomeFirstStarCore, CurrentHomeFirstStarCore, CurrentHomeFirstStarCoreParticle);
-        }
-    }
-
+            AddAward(homeAwards, GettingHomeStarPanel, GettingHomeFirstStarCore, CurrentHomeFirstStarCore, CurrentHomeFirstStarCoreParticle);
+        }
+    }
+
+    /// <summary>
+    /// Visitor awards wait for each other in the same way, but never for a home award.
+    /// </summary>
     public void PlayVisitorGettingStarAnim(bool isMain) {
         if (isMain) {
-            PlayGetStarAnim(GettingVisitorStarPanel, GettingVisitorMainStarCore, CurrentVisitorMainStarCore, CurrentVisitorMainStarCoreParticle);
+            AddAward(visitorAwards, GettingVisitorStarPanel, GettingVisitorMainStarCore, CurrentVisitorMainStarCore, CurrentVisitorMainStarCoreParticle);
         }
         else {
-            PlayGetStarAnim(GettingVisitorStarPanel, GettingVisitorFirstStarCore, CurrentVisitorFirstStarCore, CurrentVisitorFirstStarCoreParticle);
+            AddAward(visitorAwards, GettingVisitorStarPanel, GettingVisitorFirstStarCore, CurrentVisitorFirstStarCore, CurrentVisitorFirstStarCoreParticle);
         }
     }
 
     /// <summary>
     /// Both fades run in parallel over the same duration, and the particles stop at once rather
     /// than when the fade ends. The tweens are not stored, so this class cannot cancel them.
+    /// Awards that are still waiting are dropped, because their slots are fading away. An award
+    /// that is already playing runs to its end.
     /// </summary>
     public void FadeOutGUIWhenEndBattle(float time) {
+        DropWaitingAwards(homeAwards);
+        DropWaitingAwards(visitorAwards);
+
         DOTween.To(() => CurrentHomeCG.alpha,
                    (value) => CurrentHomeCG.alpha = value,
                    0,
@@ -119,11 +147,48 @@
     }
 
     /// <summary>
+    /// Puts an award at the end of its side's line, and starts it at once if the side is idle.
+    /// </summary>
+    private void AddAward(Queue<StarAward> awards, RectTransform starPanel, RectTransform gettingStar, RectTransform currentStar, ParticleSystem gettingEffect) {
+        awards.Enqueue(new StarAward {
+            StarPanel = starPanel,
+            GettingStar = gettingStar,
+            CurrentStar = currentStar,
+            GettingEffect = gettingEffect
+        });
+        // With more than one award in line, the front one is still playing and starts the next.
+        if (awards.Count == 1) {
+            PlayFrontAward(awards);
+        }
+    }
+
+    private void PlayFrontAward(Queue<StarAward> awards) {
+        StarAward award = awards.Peek();
+        PlayGetStarAnim(award.StarPanel, award.GettingStar, award.CurrentStar, award.GettingEffect, () => {
+            awards.Dequeue();
+            if (awards.Count > 0) {
+                PlayFrontAward(awards);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Keeps the front award in line, because its tweens still run and remove it when they end.
+    /// </summary>
+    private void DropWaitingAwards(Queue<StarAward> awards) {
+        if (awards.Count > 1) {
+            StarAward playing = awards.Peek();
+            awards.Clear();
+            awards.Enqueue(playing);
+        }
+    }
+
+    /// <summary>
     /// The timeline is a 0.15s panel fade-in, a 0.25s delay, a 0.25s shrink and fade-in, a 0.5s
     /// delay, a 0.6s flight and a 0.1s slot fade-in, about 1.85s in total before the star is
-    /// restored.
-    /// </summary>
-    private void PlayGetStarAnim(RectTransform starPanel, RectTransform gettingStar, RectTransform currentStar, ParticleSystem gettingEffect) {
+    /// restored. onFinished is called right after that, when the panel is free again.
+    /// </summary>
+    private void PlayGetStarAnim(RectTransform starPanel, RectTransform gettingStar, RectTransform currentStar, ParticleSystem gettingEffect, TweenCallback onFinished) {
         // Each call loads and instantiates its own burst effect. The effect plays once where the
         // star appears and once where it lands, and is destroyed 0.5s after the slot lights.
         ParticleSystem eff = Instantiate(Resources.Load<ParticleSystem>("Prefabs/Effects/Particle/particle_you_win_02"));
@@ -193,14 +258,18 @@
                             .SetAutoKill(true)
                             .OnComplete(() => {
                                 // The star returns to its original parent at anchored position
-                                // zero. It stays white at scale 0.9, and only Reset hides it
-                                // again.
+                                // zero. It is hidden and set to scale 1 there, so it does not
+                                // show up when the panel fades in for the next award.
                                 gettingStar.parent = originParent;
                                 gettingStar.anchoredPosition = Vector3.zero;
+                                gettingStar.localScale = Vector3.one;
+                                gettingStarImg.color = new Color(1, 1, 1, 0);
                                 // The slot's own particles keep running until Reset or
                                 // FadeOutGUIWhenEndBattle stops them.
                                 gettingEffect.Play(true);
                                 Destroy(eff.gameObject, 0.5f);
+                                // This comes last, because it may start the next award.
+                                onFinished();
                             });
                     });
                 });
